SensorParameters has three preset instances (Normal, Long and Concrete), but there is no way to list them or to ask which preset, if any, a given instance is. A settings screen or project summary has to hard-code a comparison against each preset. Callers should be able to enumerate the presets in a fixed order and get a preset's name for an instance whose values match it exactly.

Today the presets are three separate public static readonly fields: Normal (30/50/3000), Long (45/75/3000) and Concrete (20/35/6000). Equality compares all three values, so a caller can already test a single preset with ==. ProjectOptions does this for Concrete, and probably has its own code elsewhere that chooses a preset's velocity. Nothing in the class offers the set of presets as a whole. Anything that fills a list or labels the current choice has to repeat the three field names and the order they come in. A fourth preset would then mean finding every such place by hand.

I want two small additions that belong with the presets themselves. The first is a read-only list of the three instances in the order Normal, Long, Concrete. The second is a try-style lookup that returns the matching preset's name. I put the list directly under the Concrete field because static field initializers run in textual order. If the list were declared above the presets, it would capture nulls. I wrap the array with Array.AsReadOnly so that no caller can cast it back and swap out an entry. The lookup follows the out-parameter shape that TryMigrateNormalOrLong already uses: return true with a value, or false with null. Its names come from nameof on the fields, so they cannot drift from the field names.

I considered matching on the min/max pair only, as IsOldNormal and TryMigrateNormalOrLong do, but that is the wrong rule here. The class comments already point out that Concrete's pair is the same as the old Normal pair. A pair-only match would therefore call 20/35/3000 "Concrete", which is exactly the confusion LoadFrom works around by also checking velocity. So the lookup uses the full Equals(SensorParameters) on all three values. In practice that call is never ambiguous, because the presets are pairwise distinct.

Some examples. For 30/50/3000 the lookup returns true with "Normal". For 20/35/6000 it returns "Concrete". For 20/35/3000, an unmigrated old Normal, it returns false with null. After TryMigrateNormalOrLong turns that into 30/50/3000, it returns "Normal". For 45/75/6000 it returns false, because the velocity differs from Long even though the pair is the same. Every existing result stays as it is: constructors, equality, LoadFrom, SaveToSettings and the migration method are untouched, and no setting key or stored value changes.

Tests should pin down several things. The list holds exactly Normal, Long and Concrete, in that order, as the same instances. Each preset maps to its own name. A freshly constructed equal instance, such as new SensorParameters(45, 75, 3000), also maps to "Long", which shows the match is by value and not by reference. The old 20/35/3000 and 45/60 values, and any velocity that differs from a preset's, give false and a null name.

@@ -23,6 +23,12 @@
         public static readonly SensorParameters Concrete = new SensorParameters(minT0: 20, maxT0: 35, maxVelocityMps: 6000);
 
         /// <summary>
+        /// The three presets in the order Normal, Long, Concrete. Declared after them so that the
+        /// static initializers have already created the instances.
+        /// </summary>
+        public static readonly IReadOnlyList<SensorParameters> Presets = Array.AsReadOnly(new[] { Normal, Long, Concrete });
+
+        /// <summary>
         /// Matches the pair 20/35 whatever the velocity is, so callers decide whether the pair
         /// means old Normal settings.
         /// </summary>
@@ -235,6 +241,35 @@
         }
 
         /// <summary>
+        /// Finds the preset whose three values all equal this instance's values. Velocity is part of
+        /// the match, so the old 20/35 pair with velocity 3000 is not reported as Concrete. When no
+        /// preset matches, it returns false and sets the name to null.
+        /// </summary>
+        public bool TryGetPresetName(out string presetName)
+        {
+            if (Equals(Normal))
+            {
+                presetName = nameof(Normal);
+                return true;
+            }
+            else if (Equals(Long))
+            {
+                presetName = nameof(Long);
+                return true;
+            }
+            else if (Equals(Concrete))
+            {
+                presetName = nameof(Concrete);
+                return true;
+            }
+            else
+            {
+                presetName = null;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Matches on the min/max pair only and keeps this instance's velocity. When neither old
         /// pair matches, it returns false and sets the result to null.
         /// </summary>
